The device page's row buttons for restart, import movements and import employees each take an "id;label" argument and handle it in three separately copied ways. An argument without a ';' throws on the label before anything is queued. A label that contains ';' is cut short. A failing audit or command insert surfaces as an unhandled error. The mobile import button reports "saved" even when there are no enabled users. The command handling should be rewritten so malformed arguments and failed inserts are handled consistently, and the success alert appears only when something was really queued.

Each of the three row command handlers, ImageRestartDevice_Command, ImageImportMovements_Command and ImageImportEmployees_Command, does the same four steps. It splits e.CommandArgument on ';', writes an addSystemAudit entry that repeats one text in all four language slots, calls DbMethods.CreateCommand with args[0] as the device, and shows the InformationSavedDatabase alert. Only the command type id, the parameter string and the texts differ. ASPxButtonImportMobileMovements_Click follows the same pattern without the split and without an audit, looping over GetAllUsersEnable.

The parsing is the weakest part. The handlers index args[1] without checking the length, so an argument such as "abc" with no ';' throws an IndexOutOfRangeException at the audit line. A plain Split(';') also breaks the label at every separator. For "abc;Porta;Norte", args[1] is "Porta", and the restart audit and description would read "Restart Porta". A null CommandArgument would throw on ToString before the split.

The second weakness is error handling. None of these handlers has a try/catch. If addSystemAudit or CreateCommand throws, the exception leaves the event handler and the user gets the framework's error page. Page_Load and the Excel export both catch and log. The command handlers do neither.

The third is the feedback. Each handler shows InformationSavedDatabase unconditionally after the calls, and the mobile import does so even when dtEmps is null or empty and nothing was queued. The comment above that loop says as much. The user is told that information was saved when no row was written.

I want one parsing routine and one queuing routine that all four entry points share. Then the rules live in one place, and the alert follows from whether queuing actually succeeded. The alternative the code suggests is to add a length check and a try/catch to each of the three handlers in place. That would triplicate the fix and keep the copies drifting apart, and they already differ in small ways that are easy to break by accident. I will keep those differences deliberately: the movements command stores a description without the label, and the employees command keeps "15|true|true".

For parsing, I split with a count of two, so only the first ';' separates the device id from the label and everything after it stays in the label. When there is no ';' at all, I use the device id itself as the label rather than rejecting the button. The id is what the command needs, and the label only decorates texts. An argument whose id part is empty or whitespace is rejected, because CreateCommand would otherwise get an empty device id. I read the argument with Convert.ToString, which turns null into an empty string, so a null argument also lands in the rejected case instead of throwing. The id is passed on exactly as it stands, without trimming, so valid ids reach CreateCommand unchanged.

For queuing, the routine takes the device id, the command type id, the parameter string, the user id for the command, the description, an optional audit text and the caller's name. If an audit text is given, it writes addSystemAudit first with the same GUID, the same four repeated texts, the current user's id and "Portal", as today. Then it calls CreateCommand. It returns true when both calls complete. On any exception it logs through TimeTrackLogic.Logic.LogExceptions, as Page_Load does, and returns false. I pass the handler's own MethodBase.GetCurrentMethod().Name as the caller name so the log still shows which button failed, not the helper's name.

The audit text is optional because the mobile import never audited, and I do not want to start writing audit rows the page did not write before. The user id for the command is a parameter, not read inside the helper. The row handlers pass the current user. The mobile import passes each employee's own idUsers, exactly as the loop does now. The audit, when written, always carries the current user, which matches all three existing audits.

I keep the order of audit first, then command. That means a CreateCommand failure still leaves the audit row behind, which is what happens today. Reordering would change what the audit table records in the failure case, and the task is about the page's handling, not the audit semantics.

With those two routines, each handler reduces to parsing, building its texts, queuing, and showing the alert only when queuing returned true. For a rejected argument the handler returns without auditing, queuing or alerting. For a failed insert the error is logged and no success alert appears, which is the same quiet-but-logged behaviour the Excel export already has. The restart handler builds "Restart" plus the label once and uses it both as the audit text and as the description. The movements handler audits "Importar movimentos do terminal " plus the label but queues the bare description with "false", as now. The employees handler uses its label-bearing text for both.

For the mobile import, an empty or null user list now shows the NoData alert and returns, instead of claiming the information was saved. Otherwise each user's command goes through the queuing routine. A failure for one user is logged and the loop carries on with the next, where today the first failure would abort the whole loop with an error page. The success alert appears when at least one command was queued. If every insert fails, only the log entries remain. GetAllUsersEnable itself stays outside any catch, as it is now.

Two examples make the difference concrete. With the argument "7f3c;Entrada" on the restart button, today and afterwards the audit text is "Restart Entrada", CreateCommand gets "7f3c" with type 19023c07-3c3b-4a30-b17f-63a8ed6d419e and an empty parameter string, and the saved alert shows. With "7f3c" alone, today the audit line throws and the user gets an error page. Afterwards the label falls back to "7f3c", the audit and description read "Restart 7f3c", and the command is queued. With ";Entrada", the id is empty, so nothing is written and no alert appears.

Callers are only the page's own controls, which keep binding to the same handler names and signatures. The header comment describes the handlers as splitting the argument and turning it into commands through CreateCommand. It needs to describe the new rules: the first ';' only, the fallback label, and alerts only after success. The comment above the mobile loop, which says the alert is shown even for an empty list, becomes false and has to say NoData instead.

A test should pin down several things. An argument without ';' queues a command with the id as label. An argument with two separators keeps the whole tail as label. An empty or null argument writes nothing. A throwing CreateCommand yields a logged error and no InformationSavedDatabase alert. An empty user list for the mobile import shows NoData and queues nothing. It should also confirm that the movements command still stores the description without the label and that the employees command still sends "15|true|true".

@@ -4,8 +4,10 @@
  * restart and import commands. Page_Load checks the session and the read right and applies
  * localized texts. On the first request it writes an audit entry and loads the device table; on
  * later postbacks and callbacks it only rebinds the grid from the stored _dtDevices. The row
- * buttons pass "id;label" command arguments, which the handlers split, audit and turn into queued
- * commands through CreateCommand.
+ * buttons pass "id;label" command arguments. TryParseDeviceArgument splits them at the first ';'
+ * only, and QueueDeviceCommand audits them and turns them into queued commands through
+ * CreateCommand. The saved alert is shown only after a command was really stored; failures are
+ * logged.
  */
 using DevExpress.Web;
 using System;
@@ -160,6 +162,38 @@
         ASPxGridView1.DataBind();
     }
 
+    // Splits a row button argument of the form "deviceId;label". Only the first ';' separates the
+    // two parts, so a label that itself contains ';' stays whole. Without a ';' the device id is
+    // also used as the label. An argument without a device id (or a null one) is rejected.
+    private bool TryParseDeviceArgument(object commandArgument, out string idDevice, out string label)
+    {
+        string[] parts = Convert.ToString(commandArgument).Split(new[] { ';' }, 2);
+        idDevice = parts[0];
+        label = parts.Length > 1 ? parts[1] : idDevice;
+        return !String.IsNullOrWhiteSpace(idDevice);
+    }
+
+    // Writes the audit (only when a text is given) and queues one command for the device. Any
+    // failure is logged under the calling handler's name and reported back as false, so the
+    // caller only confirms commands that were really stored.
+    private bool QueueDeviceCommand(string idDevice, string idCommandType, string parameters, string idUser, string description, string auditText, string callerName)
+    {
+        try
+        {
+            if (auditText != null)
+            {
+                TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", auditText, auditText, auditText, auditText, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
+            }
+            TimeTrackLogic.Logic.DbMethods.CreateCommand(idDevice, idCommandType, parameters, idUser, description);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            TimeTrackLogic.Logic.LogExceptions("", ex, callerName);
+            return false;
+        }
+    }
+
     protected void ButtonNew_Click(object sender, EventArgs e)
     {
         Page.Response.Redirect("~/Configurations/AddDevice.aspx");
@@ -208,53 +242,82 @@
 
     protected void ImageRestartDevice_Command(object sender, CommandEventArgs e)
     {
-        // The argument is expected as "deviceId;label": args[0] addresses the command and args[1]
-        // only names the device in texts. An argument without ';' makes args[1] out of range.
-        string[] args = e.CommandArgument.ToString().Split(';');
-        // The same restart text fills all four language slots of the audit.
-        TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", Resources.Localization.Resx.Restart + " " + args[1], Resources.Localization.Resx.Restart + " " + args[1], Resources.Localization.Resx.Restart + " " + args[1], Resources.Localization.Resx.Restart + " " + args[1], TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
-        // The restart is stored as a command record for the device, with an empty parameter string
-        // and the current user's id. The alert reports that it was saved, not that the device
-        // restarted.
-        TimeTrackLogic.Logic.DbMethods.CreateCommand(args[0], "19023c07-3c3b-4a30-b17f-63a8ed6d419e", "", TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), Resources.Localization.Resx.Restart + " " + args[1]);
-        ShowAlertBox(Resources.Localization.Resx.InformationSavedDatabase, "Info", "");
+        // The device id addresses the command and the label only names the device in texts. An
+        // argument without a device id queues nothing and shows no alert.
+        string idDevice, label;
+        if (!TryParseDeviceArgument(e.CommandArgument, out idDevice, out label))
+        {
+            return;
+        }
+        // The same restart text fills all four language slots of the audit and is the stored
+        // description. The restart is stored as a command record for the device, with an empty
+        // parameter string and the current user's id. The alert reports that it was saved, not
+        // that the device restarted.
+        string restartText = Resources.Localization.Resx.Restart + " " + label;
+        if (QueueDeviceCommand(idDevice, "19023c07-3c3b-4a30-b17f-63a8ed6d419e", "", TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), restartText, restartText, MethodBase.GetCurrentMethod().Name))
+        {
+            ShowAlertBox(Resources.Localization.Resx.InformationSavedDatabase, "Info", "");
+        }
     }
 
     protected void ASPxButtonImportMobileMovements_Click(object sender, EventArgs e)
     {
         // One import command is queued for each enabled user, all addressed to the device id that
         // LoadInitData removes from the grid. Each user's own id goes where the other handlers
-        // pass the current user's. A null or empty list queues nothing, but the alert is still
-        // shown.
+        // pass the current user's, and no audit is written. A null or empty list queues nothing
+        // and shows the NoData alert instead of the saved one.
         DataTable dtEmps = TimeTrackLogic.Logic.DbMethods.GetAllUsersEnable();
-        if (dtEmps != null && dtEmps.Rows.Count > 0)
-        {
-            foreach (DataRow row in dtEmps.Rows)
-            {
-                TimeTrackLogic.Logic.DbMethods.CreateCommand("1b427d1e-48e0-43b4-b960-30020af78eaa", "de90a658-eff5-4202-8e63-53bea3e7a8f3", "", row["idUsers"].ToString(), "Importar movimentos mobile do utilizador: " + row["employeeName"]?.ToString());
-            }
-        }
-        ShowAlertBox(Resources.Localization.Resx.InformationSavedDatabase, "Info", "");
+        if (dtEmps == null || dtEmps.Rows.Count == 0)
+        {
+            ShowAlertBox(Resources.Localization.Resx.NoData, "Info", "");
+            return;
+        }
+        // A failure for one user is logged and the loop continues with the next; the saved alert
+        // is shown when at least one command was stored.
+        string callerName = MethodBase.GetCurrentMethod().Name;
+        int queued = 0;
+        foreach (DataRow row in dtEmps.Rows)
+        {
+            if (QueueDeviceCommand("1b427d1e-48e0-43b4-b960-30020af78eaa", "de90a658-eff5-4202-8e63-53bea3e7a8f3", "", row["idUsers"].ToString(), "Importar movimentos mobile do utilizador: " + row["employeeName"]?.ToString(), null, callerName))
+            {
+                queued++;
+            }
+        }
+        if (queued > 0)
+        {
+            ShowAlertBox(Resources.Localization.Resx.InformationSavedDatabase, "Info", "");
+        }
     }
 
     protected void ImageImportMovements_Command(object sender, CommandEventArgs e)
     {
-        string[] args = e.CommandArgument.ToString().Split(';');
+        string idDevice, label;
+        if (!TryParseDeviceArgument(e.CommandArgument, out idDevice, out label))
+        {
+            return;
+        }
         // The audit text is fixed Portuguese wording plus the label from the argument, repeated in
-        // every language slot.
-        TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", "Importar movimentos do terminal " + args[1], "Importar movimentos do terminal " + args[1], "Importar movimentos do terminal " + args[1], "Importar movimentos do terminal " + args[1], TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
-        // Queued with the parameter string "false"; the stored description leaves out the label
-        // that the audit includes.
-        TimeTrackLogic.Logic.DbMethods.CreateCommand(args[0], "e14d30a5-ec57-4c23-b450-ffffbb0a9078", "false", TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Importar movimentos do terminal");
-        ShowAlertBox(Resources.Localization.Resx.InformationSavedDatabase, "Info", "");
+        // every language slot. Queued with the parameter string "false"; the stored description
+        // leaves out the label that the audit includes.
+        if (QueueDeviceCommand(idDevice, "e14d30a5-ec57-4c23-b450-ffffbb0a9078", "false", TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Importar movimentos do terminal", "Importar movimentos do terminal " + label, MethodBase.GetCurrentMethod().Name))
+        {
+            ShowAlertBox(Resources.Localization.Resx.InformationSavedDatabase, "Info", "");
+        }
     }
 
     protected void ImageImportEmployees_Command(object sender, CommandEventArgs e)
     {
-        string[] args = e.CommandArgument.ToString().Split(';');
-        TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", "Importar utilizadores do terminal " + args[1], "Importar utilizadores do terminal " + args[1], "Importar utilizadores do terminal " + args[1], "Importar utilizadores do terminal " + args[1], TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
-        // Queued with the parameter string "15|true|true", which is passed through unchanged.
-        TimeTrackLogic.Logic.DbMethods.CreateCommand(args[0], "f080e568-b1bc-48ad-a13e-3d2baeed800f", "15|true|true", TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Importar utilizadores do terminal " + args[1]);
-        ShowAlertBox(Resources.Localization.Resx.InformationSavedDatabase, "Info", "");
+        string idDevice, label;
+        if (!TryParseDeviceArgument(e.CommandArgument, out idDevice, out label))
+        {
+            return;
+        }
+        // Queued with the parameter string "15|true|true", which is passed through unchanged; the
+        // same labelled text is the audit and the stored description.
+        string importText = "Importar utilizadores do terminal " + label;
+        if (QueueDeviceCommand(idDevice, "f080e568-b1bc-48ad-a13e-3d2baeed800f", "15|true|true", TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), importText, importText, MethodBase.GetCurrentMethod().Name))
+        {
+            ShowAlertBox(Resources.Localization.Resx.InformationSavedDatabase, "Info", "");
+        }
     }
 }
